Requests to the game's server are sent exactly once. If the network drops for a moment or the server answers 502, 503 or 504 while it restarts, the callback reports an error at once. Cloud-save downloads, blob uploads and plain GETs then fail even though trying again a second later would have worked. Requests that are safe to repeat (GET, HEAD, PUT, DELETE) should be retried a few times on such transient failures, with a growing wait or the wait the server asks for. POSTs must still go out only once. PING's timeout must still bound the whole call.

Today `Send` starts a background task, builds the message by calling `request()`, sends it once through the shared `HttpClient` and hands the callback either the text from `onSuccess` or an error text. A non-2xx status becomes "Error {code} {reason}" and a thrown exception becomes "Error " plus its message. Nothing looks at what kind of failure it was. A 503 from a server that is restarting produces the same final answer as a 404 for a page that does not exist.

That matters because everything in this class goes through `Send`: the public GET, POST, PUT, FILE_GET and FILE_POST, PING, and probably the blob calls too, which pass their own request builders and `SmartRequest.success` or `SmartRequest.saveTo`. A game client on a mobile connection will hit brief drops often. Right now each drop is reported straight to the caller, which then has to retry on its own or give up.

The existing design already helps here. `Send` takes a `Func<HttpRequestMessage>` instead of a message. An `HttpRequestMessage` cannot be sent twice, so a retry needs a fresh one, and the factory can build it again. For FILE_POST and the blob PUT, calling the factory again also reads the file again, so the content is new too. I keep building the message inside the background try, so a missing file is still reported as an error text and not thrown on the caller's thread.

The main decision is which requests may be repeated. A POST to "save_App" or a form POST could change state on the server twice if the first attempt actually arrived and only the reply was lost. So I retry only GET, HEAD, PUT and DELETE, the methods HTTP defines as idempotent. I read the method from the built message rather than adding a flag to `Send`. That way the blob calls, which use HEAD, GET, PUT and DELETE, get the behaviour without any change on their side, and every existing call still compiles. A POST sets `last` on its first attempt, so it behaves exactly as it does today.

The next decision is which failures count as transient. For statuses I take 408, 429, 502, 503 and 504. I leave out 500, because a server bug is usually deterministic, and any 4xx other than 408 and 429 is the client's fault and will not change on retry. For exceptions I retry `HttpRequestException` (connection refused, DNS failure, reset) and `TaskCanceledException` only when our own token is not cancelled, which means it came from the client's own timeout. When the caller's token has fired, as with PING's timeout, I rethrow at once so the timeout is honoured. Any other exception, such as one from `writeToFile` in `saveTo`, still propagates and becomes an error text as it does now.

For the wait, a 429 or 503 often carries Retry-After, either as a delta or as a date. I honour it, clamp a date in the past to zero, and cap the wait at `maxDelay` of 10 seconds so a server asking for an hour cannot hold a callback that long. Without the header I back off exponentially from `firstDelay` of 500 ms: 500 ms after the first try, 1000 ms after the second, also capped at `maxDelay`. `maxAttempts` is 3 in all. These are private constants, so no caller has to learn a new name.

The timeout needs care. I create the `CancellationTokenSource` once, outside the loop, and pass its token both to `SendAsync` and to `Task.Delay`. PING's timeout therefore bounds all attempts and all waits together, and "answered 2xx within timeout milliseconds" stays true. If the deadline arrives during a wait, `Task.Delay` throws `TaskCanceledException`, and `Send`'s catch turns it into "Error " plus the message, the same shape a timeout produces today. For everything else the timeout stays `Timeout.Infinite`, so only the attempt cap limits the loop.

A retry loop with a `using` around the response could quietly lose the final answer, so the last attempt must return the real result. I compute `last` before sending. On a failing status the loop returns the formatted error when `last` is set or the status is not transient. In the catch blocks it rethrows when `last` is set. The error text on final failure is therefore exactly the one today's code gives. I also dispose each message, and with it its content, before waiting, so a retried FILE_POST does not keep old byte arrays alive.

Two examples. A GET to "pingme.html" that keeps answering 503 without Retry-After: today the callback gets "Error 503 Service Unavailable" right away. Under the new code it is sent, waits 500 ms, is sent again, waits 1000 ms, is sent a third time, and then the callback gets the same "Error 503 Service Unavailable". If the second attempt succeeds, it gets "Success" instead. A POST answering 503 gives "Error 503 Service Unavailable" immediately in both versions, and a GET answering 404 does the same, since 404 is not transient.

The callback contract does not change. It is still called exactly once, on some thread, with the `onSuccess` text or an error text, and a null callback is still allowed. Only the time before it runs can grow, by at most the waits between three attempts. I update the class summary, the PING summary and the `Send` summary to say so. I add `using System.Net;` for `HttpStatusCode`. `Math.Pow` and `DateTimeOffset` come from System, which is already imported.

Some exceptions can come out of `onSuccess` while the body is read, for example an `HttpRequestException` from a dropped connection during ReadAsStringAsync or during the byte read in `saveTo`. These sit inside the same try, so an idempotent GET whose body breaks halfway is retried too. Since `saveTo` only writes after the full read, no partial file is left behind. An `IOException` from `writeToFile` is not treated as transient and still ends the call.

A test should pin down several cases: an idempotent request that gets 503 and then 200 ends with the 200 text; a POST that gets 503 is sent exactly once; a GET that gets 404 is sent once; three transient failures in a row give the third response's error text; a Retry-After delta is respected but capped; and PING with a short timeout against a server that stalls still reports an error within roughly that timeout and does not retry past it. The existing FILE_POST test should keep passing unchanged, since a POST is still sent once with the same query string.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
     /// <summary>
     /// HTTPS requests to the game's server. Every call returns at once and calls its callback
     /// once, on any thread: with the reply's text when the server answered 2xx, else with an
-    /// error text that says what went wrong. A null callback is allowed.
+    /// error text that says what went wrong. A null callback is allowed. A request that is safe
+    /// to repeat is tried again a few times first when it fails in a way that may pass.
     /// </summary>
     public static class SmartRequest
     {
@@ -17,6 +19,14 @@
         static string host;
 
         /// <summary>
+        /// How often an idempotent request is tried in all when the network or the server fails
+        /// in a way that may pass, and the waits between the tries.
+        /// </summary>
+        const int maxAttempts = 3;
+        static readonly TimeSpan firstDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan maxDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// host is "name:port" without the scheme; every path is relative to it.
         /// </summary>
         public static void Initialize(string host)
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// Callback is called with exactly "Success" when page answered 2xx within timeout
-        /// milliseconds.
+        /// milliseconds; the timeout covers every try and every wait between them.
         /// </summary>
         public static void PING(int timeout, string page, Action<string> callback)
         {
@@ -96,6 +106,9 @@
         /// Sends the request in the background. onSuccess turns a 2xx reply into the callback's
         /// text; anything else, a thrown exception included, becomes an error text. The request
         /// is built in the background too, so a missing file or name is reported the same way.
+        /// A GET, HEAD, PUT or DELETE that fails with a network error or with 408, 429, 502, 503
+        /// or 504 is built and sent again, up to maxAttempts times in all, after a growing wait or
+        /// the wait the server asks for; a POST is sent once. timeout bounds all tries and waits.
         /// </summary>
         internal static void Send(Func<HttpRequestMessage> request, Func<HttpResponseMessage, Task<string>> onSuccess,
                                   Action<string> callback, int timeout = Timeout.Infinite)
@@ -106,12 +119,8 @@
                 try
                 {
                     using (var cancel = new CancellationTokenSource(timeout))
-                    using (var response = await client.SendAsync(request(), cancel.Token))
-                    {
-                        if (response.IsSuccessStatusCode)
-                            result = await onSuccess(response);
-                        else
-                            result = string.Format("Error {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                    {
+                        result = await sendWithRetries(request, onSuccess, cancel.Token);
                     }
                 }
                 catch (Exception e)
@@ -122,5 +131,73 @@
                     callback(result);
             });
         }
+
+        static async Task<string> sendWithRetries(Func<HttpRequestMessage> request, Func<HttpResponseMessage, Task<string>> onSuccess,
+                                                  CancellationToken cancel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? wait = null;
+                using (var message = request())
+                {
+                    bool last = attempt >= maxAttempts || !idempotent(message.Method);
+                    try
+                    {
+                        using (var response = await client.SendAsync(message, cancel))
+                        {
+                            if (response.IsSuccessStatusCode)
+                                return await onSuccess(response);
+                            if (last || !transient(response.StatusCode))
+                                return string.Format("Error {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                            wait = retryAfter(response);
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        if (last)
+                            throw;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        if (last || cancel.IsCancellationRequested)
+                            throw;
+                    }
+                }
+                await Task.Delay(wait ?? backoff(attempt), cancel);
+            }
+        }
+
+        static bool idempotent(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
+
+        static bool transient(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408: case 429: case 502: case 503: case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static TimeSpan? retryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            TimeSpan wait = header.Delta ?? (header.Date.HasValue ? header.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            return wait > maxDelay ? maxDelay : wait;
+        }
+
+        static TimeSpan backoff(int attempt)
+        {
+            TimeSpan wait = TimeSpan.FromMilliseconds(firstDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            return wait > maxDelay ? maxDelay : wait;
+        }
     }
 }
